A kill that goes wrong currently fails with no useful explanation. If the target coordinate matches no node, or the node has no parent, `Do` crashes with a bare null reference. `Undo` and `GetXml` fail the same way when the command was never run. A saved command with a bad orientation value throws an enum parse error that does not say which command it came from. A missing orientation is replaced by LEFT without any notice.

The command should log what it kills and restores, and clearly report each of these failure cases. Existing behaviour, results and exceptions must stay the same.

The command does three things. `Do` looks up the target node from `targetNodeCoordinate`, records its parent's coordinate and its orientation, saves its subtree into an XmlElement, and disposes of it. `Undo` finds the parent again, loads the saved subtree and reattaches it on the old side. The XML constructor rebuilds the command from a saved element, and `GetXml` writes it back out.

None of these paths says anything when it runs or when it fails. There are four ways to fail:

- `GetNodeByCoordinate` can return nothing. The first use of `nodeToKill.parentNode` then throws a NullReferenceException.
- The target can be a node with no parent. `parentNode.coordinate` then throws in the same way.
- `Undo` can be called on an instance whose `Do` never ran. This happens for a command that came straight from the XML constructor, which never sets `savedTree` or `resultNodeCoordinate`. What `LoadNode` does with a null tree still has to be checked. In any case the failure carries no context.
- `GetXml` dereferences `resultNodeCoordinate.value` and has the same problem.

In every case the person debugging sees a null reference with no coordinate attached.

The XML constructor has two quieter problems. A missing `oldOrientation` attribute silently becomes `NodeOrientation.LEFT`. That is probably there on purpose for older saves, but it means a later undo may reattach the branch on the wrong side and nothing says so. An unrecognised value goes straight into `Enum.Parse`, which throws an ArgumentException naming only the bad string, not the coordinate or command it came from. A missing `targetNodeCoordinate` is also passed to the NodeCoordinate constructor as an empty string with no notice.

I want to keep every current outcome. The commands are replayed from saved strands and used in tests that check which command types appear, so turning a crash into a silent early return would change what callers observe. That would also leave `resultNodeCoordinate` unset for a later `GetXml`. So the approach is to log with context and then let the existing code fail exactly as it does today:

- In `Do`, `Undo` and `GetXml`, the checks are plain `Debug.LogError` calls placed ahead of the line that would throw. Execution continues into that same line.
- In the constructor, I wrap the `Enum.Parse` call in a try/catch on ArgumentException that logs and then uses a bare `throw;`. This keeps the exception type and stack trace. ArgumentNullException is a subclass, but `GetAttribute` never returns null, so only the unrecognised-value case reaches it.
- The empty-orientation default stays LEFT but now logs a warning naming the default.
- An empty target coordinate gets a warning before it is used.

On success, `Do` logs which coordinate it kills, on which side and under which parent. `Undo` logs the matching restoration. That makes a replayed sequence traceable in the Unity console.

UnityEngine is already imported, so `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` need nothing new. Messages concatenate `targetNodeCoordinate` and `resultNodeCoordinate` the same way `ToString` already does with "Kill " plus the coordinate. The `Undo` error checks run after `GetNodeByCoordinate` and before the calls that may throw, so they appear even when the undo then fails. For `GetXml`, I compare `resultNodeCoordinate` to null. This assumes NodeCoordinate is a reference type, which the `new NodeCoordinate(string)` construction and the `.value` access make probable.

Edge cases:

- The order of the two checks in `Do` matters. A missing node must be reported before asking about its parent, or the parent check itself would throw, so they are an if/else-if pair.
- The checks in `Undo` are independent. A missing parent and a missing saved tree can both be true, and both are worth reporting.
- The success log in `Do` reads `oldOrientation` and `resultNodeCoordinate` only after they have been assigned from the live node. It therefore reports the values the undo will use, not the constructor's.

Two examples. An element with `targetNodeCoordinate` set and `oldOrientation` set to "sideways":

- Today the constructor throws an ArgumentException mentioning only "sideways".
- Afterwards it first logs an error naming both "sideways" and the target coordinate, then throws the same exception.

An element with no `oldOrientation` attribute:

- Today it quietly becomes LEFT.
- Afterwards it still becomes LEFT, and a warning records that the default was applied to that coordinate.

A test should check the following:

- A valid element still parses to the same orientation with no error logged.
- A missing attribute still yields LEFT.
- An invalid value still raises ArgumentException.
- A `Do` and `Undo` round trip on a real tree restores the branch and logs both steps.
- Calling `GetXml` on a freshly loaded command still fails as before, but only after an error naming the target coordinate is logged.

@@ -23,16 +23,37 @@
 	// Xml Constructor
 	public KillCommand(Simulation simulation, XmlElement element) {
 		this.simulation = simulation;
-		this.targetNodeCoordinate = new NodeCoordinate(element.GetAttribute("targetNodeCoordinate"));
+		string targetValue = element.GetAttribute("targetNodeCoordinate");
+		if(targetValue == String.Empty) {
+			Debug.LogWarning("KillCommand: command element has no targetNodeCoordinate attribute");
+		}
+		this.targetNodeCoordinate = new NodeCoordinate(targetValue);
 		string orientation = element.GetAttribute("oldOrientation");
-		if(orientation == String.Empty) this.oldOrientation = NodeOrientation.LEFT;
-		else this.oldOrientation = (NodeOrientation)System.Enum.Parse(typeof(NodeOrientation), orientation);	
+		if(orientation == String.Empty) {
+			Debug.LogWarning("KillCommand: no oldOrientation stored for " + targetValue + ", defaulting to " + NodeOrientation.LEFT);
+			this.oldOrientation = NodeOrientation.LEFT;
+		}
+		else {
+			try {
+				this.oldOrientation = (NodeOrientation)System.Enum.Parse(typeof(NodeOrientation), orientation);
+			}
+			catch(ArgumentException) {
+				Debug.LogError("KillCommand: unrecognised oldOrientation '" + orientation + "' for " + targetValue);
+				throw;
+			}
+		}
 		this.name = "Kill";
 	}
 
 	// Do method -- define what happens during the execution of this command.
 	public override IEnumerator Do(Node mainNode) {
 		Node nodeToKill = mainNode.GetNodeByCoordinate(targetNodeCoordinate);
+		if(nodeToKill == null) {
+			Debug.LogError("KillCommand.Do: no node at " + targetNodeCoordinate + "; nothing to kill");
+		}
+		else if(nodeToKill.parentNode == null) {
+			Debug.LogError("KillCommand.Do: node at " + targetNodeCoordinate + " has no parent, so it cannot be killed and later restored");
+		}
 		resultNodeCoordinate = nodeToKill.parentNode.coordinate;
 		oldOrientation = nodeToKill.orientation;
 				
@@ -40,6 +61,7 @@
 		XmlDocument doc = new XmlDocument();
 		savedTree = doc.CreateElement("tree");
 		simulation.GetNodeXml(nodeToKill, savedTree, doc);
+		Debug.Log("KillCommand.Do: killing " + targetNodeCoordinate + " (" + oldOrientation + " of " + resultNodeCoordinate + ")");
 		
 		nodeToKill.DisposeWithEffectRecursively();
 		return UnityRuntimeServices.EmptyEnumerator;
@@ -51,8 +73,15 @@
 	// implement -- or if they have additional commands that need to be run on undo
 	public override IEnumerator Undo(Node mainNode) {	
 		Node rebirthNode = mainNode.GetNodeByCoordinate(resultNodeCoordinate); 
+		if(rebirthNode == null) {
+			Debug.LogError("KillCommand.Undo: parent node " + resultNodeCoordinate + " not found; cannot restore " + targetNodeCoordinate);
+		}
+		if(savedTree == null) {
+			Debug.LogError("KillCommand.Undo: no saved tree for " + targetNodeCoordinate + "; Do has not run on this command instance");
+		}
 		Node migrant = simulation.LoadNode(rebirthNode, savedTree);
 		rebirthNode.Append(migrant, oldOrientation);
+		Debug.Log("KillCommand.Undo: restored " + targetNodeCoordinate + " as " + oldOrientation + " of " + resultNodeCoordinate);
 		return UnityRuntimeServices.EmptyEnumerator;
 	}
 	
@@ -60,6 +89,9 @@
 		XmlElement element = document.CreateElement("command");
 		
 		element.SetAttribute("type", name);
+		if(resultNodeCoordinate == null) {
+			Debug.LogError("KillCommand.GetXml: " + targetNodeCoordinate + " has no result coordinate; Do has not run on this command instance");
+		}
 		element.SetAttribute("resultNodeCoordinate", resultNodeCoordinate.value);  		
 		element.SetAttribute("targetNodeCoordinate", targetNodeCoordinate.value);
 		element.SetAttribute("oldOrientation", oldOrientation.ToString());
